The lightbox can only show one picture at a time. To present a set of related illustrations, a form needs one lightbox component per picture, and the reader has to close and reopen the dialog for each one. The dialog should also accept a series of images and let the reader move through it with the keyboard: arrow keys, page keys, Space, Home and End. A visible "n / total" counter should show the position. Existing single-image use must behave exactly as now: any click or any key release closes the window.

Today RunDialog builds a form with one docked PictureBox whose Image is the single `image` field. The form's Click, the picture box's Click and the form's KeyUp all go to form_Click, which simply closes the form. The shared handler works for KeyUp only because KeyEventArgs derives from EventArgs. That means every key, including the arrows, ends the dialog. Nothing in the class can hold more than one picture, so browsing a set of images is impossible without showing a dialog per image.

The program creates separate Lightbox1 instances, one per resource, and sets a single Image on each. That use has to keep working unchanged: setting only Image must still show that image, and any key release must still close the window. So the series is an additional, optional input, not a replacement for Image. I add an `Images` array property. When it is non-null and non-empty, it is what the dialog shows. Otherwise the dialog falls back to a one-element array holding `image`. Reset now clears both fields, because Reset is meant to return the component to its empty state.

Inside RunDialog I pick the sequence to show once, at the start, into a private `shown` field, and reset `index` to 0. This keeps the per-call state separate from the caller's properties. If the caller reassigns Images while the dialog is open, that has no effect, which matches how Image is read only at build time today. The PictureBox turns from a local variable into a field, because the key handler has to change its Image after the form is built.

Navigation needs its own KeyUp handler, so form_KeyUp replaces the old KeyUp wiring to form_Click. The comment about KeyEventArgs deriving from EventArgs stops being true of the code and goes away. form_Click stays as it is for clicks. In form_KeyUp, a sequence shorter than two closes the form on any key. That keeps the single-image behaviour identical, including for arrow keys and Space. For a real series, Left and PageUp go back one, Right, PageDown and Space go forward one, Home goes to the first and End to the last. Every other key, Escape included, closes as before.

At the ends I clamp rather than wrap. Moving past the last image or before the first does nothing. Wrapping would make it easy to cycle without noticing the set has ended, and with the counter visible there is no need for it. Clamping also means a press that would not change the picture skips the redraw. Closing at the ends was another option, but it would turn a habitual extra arrow press into losing the dialog, so I reject it.

For the counter I use a Label docked to the bottom, transparent over the dimmed screenshot, with white centered text. It is visible only when there is more than one image, so the single-image dialog looks exactly as it does now. I add it to the form's controls after the picture box. WinForms lays out docked controls from the back of the z-order, so the bottom strip is reserved first and the Fill picture box takes the rest. Clicks on the label also go to form_Click, for the same reason the picture box click does: any click anywhere should close the window.

A small ShowCurrent method keeps the picture and the counter text in step. It is called once before ResumeLayout and again after each move. The counter text is `(index + 1) + " / " + shown.Length`, so positions read from one. A null entry in Images just leaves the picture box empty for that position, which is no worse than a null Image today.

Here is a worked example. With Images set to three pictures a, b and c, the dialog opens on a with "1 / 3". Right shows b with "2 / 3", End shows c with "3 / 3", and another Right leaves c in place. Escape closes, and RunDialog returns what it returns today, since closing still does not set DialogResult.OK. With only Image set, shown is a one-element array and the counter is hidden. Pressing Left goes through the length check first and closes the window, just as the current form_Click does.

The cleanup after ShowDialog keeps disposing only the screenshot and the form. Neither the caller's Image nor the Images entries are disposed, because the caller still owns them. After disposal I clear pictureBox, counter and shown along with form. That drops references to the caller's images and makes clear that the handlers only mean something while the dialog is open. The existing comment gets adjusted to say so.

I also rewrite the header comment, which currently says any key release closes the window. It now explains Images and which keys navigate, and it states that a single image still closes on any key. The XML comment on Reset changes because it now clears two fields.

A test should pin down several things. With only Image set, any key closes, including Left, Right and Space, and the counter stays hidden. With three images, Right twice and then Right again ends on the third image with "3 / 3". Home from the middle returns to "1 / 3". A non-navigation key closes. An empty Images array behaves like Image alone. Reset clears both Image and Images.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, borderless, maximized window that displays Image scaled to fit over a dimmed
- * screenshot of the owner's screen. Set Image before calling ShowDialog. RunDialog builds the
- * window each time it is called. Screenshot captures the monitor containing the owner window and
- * darkens it with a half-transparent black layer. Any click, or any key release, closes the window
- * through form_Click.
+ * screenshot of the owner's screen. Set Image, or Images for a series, before calling ShowDialog.
+ * RunDialog builds the window each time it is called. Screenshot captures the monitor containing
+ * the owner window and darkens it with a half-transparent black layer. Any click closes the window
+ * through form_Click. With a series, Left/Right, PageUp/PageDown, Space, Home and End move between
+ * images and any other key release closes the window; with a single image any key release closes it.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,32 @@
             set { image = value; }
         }
 
-        private Form form;
+        private Image[] images;
 
         /// <summary>
-        /// Only the image is cleared. The form is created and destroyed inside RunDialog.
+        /// Optional series of images browsed with the keyboard. When it is null or empty, only
+        /// Image is shown; otherwise Image is ignored.
+        /// </summary>
+        public Image[] Images
+        {
+            get { return images; }
+            set { images = value; }
+        }
+
+        private Form form;
+        private PictureBox pictureBox;
+        private Label counter;
+        private Image[] shown;
+        private int index;
+
+        /// <summary>
+        /// Only the image and the series are cleared. The form is created and destroyed inside
+        /// RunDialog.
         /// </summary>
         public override void Reset()
         {
             image = null;
+            images = null;
         }
 
         /// <summary>
@@ -55,7 +74,13 @@
 
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            PictureBox pictureBox = new System.Windows.Forms.PictureBox();
+            if (images != null && images.Length > 0)
+                shown = images;
+            else
+                shown = new Image[] { image };
+            index = 0;
+
+            pictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
 
             form = new Form();
@@ -64,23 +89,33 @@
             // pictureBox
             pictureBox.BackColor = System.Drawing.Color.Transparent;
             pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            pictureBox.Image = image;
             pictureBox.Name = "pictureBox";
             pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // The picture box fills the form, so clicks on it must close the form as well.
             pictureBox.Click += new System.EventHandler(this.form_Click);
 
+            // counter
+            counter = new System.Windows.Forms.Label();
+            counter.BackColor = System.Drawing.Color.Transparent;
+            counter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            counter.ForeColor = System.Drawing.Color.White;
+            counter.Name = "counter";
+            counter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            counter.Visible = shown.Length > 1;
+            counter.Click += new System.EventHandler(this.form_Click);
+
             // form
             form.BackgroundImage = Screenshot(hwndOwner);
             form.Controls.Add(pictureBox);
+            form.Controls.Add(counter);
             form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             form.Name = "form";
             form.Text = "Lightbox";
             form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             form.Click += new System.EventHandler(this.form_Click);
-            // The same handler works for KeyUp because KeyEventArgs derives from EventArgs.
-            form.KeyUp += new System.Windows.Forms.KeyEventHandler(this.form_Click);
+            form.KeyUp += new System.Windows.Forms.KeyEventHandler(this.form_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).EndInit();
+            ShowCurrent();
             form.ResumeLayout(false);
 
             bool result = form.ShowDialog((IWin32Window)Control.FromHandle(hwndOwner)) == DialogResult.OK;
@@ -88,10 +123,20 @@
             // caller.
             form.BackgroundImage.Dispose();
             form.Dispose();
-            // Clearing form means form_Click is meaningful only while the dialog is open.
+            // Clearing these means form_Click and form_KeyUp are meaningful only while the dialog
+            // is open.
             form = null;
+            pictureBox = null;
+            counter = null;
+            shown = null;
 
             return result;
+        }
+
+        private void ShowCurrent()
+        {
+            pictureBox.Image = shown[index];
+            counter.Text = (index + 1) + " / " + shown.Length;
         }
 
         private void form_Click(object sender, EventArgs e)
@@ -99,5 +144,43 @@
             form.Close();
         }
 
+        private void form_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (shown.Length < 2)
+            {
+                form.Close();
+                return;
+            }
+
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    next = index - 1;
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Space:
+                    next = index + 1;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = shown.Length - 1;
+                    break;
+                default:
+                    form.Close();
+                    return;
+            }
+
+            if (next >= 0 && next < shown.Length && next != index)
+            {
+                index = next;
+                ShowCurrent();
+            }
+        }
+
     }
 }
